The phone number filter ignores the caret and the selection. With "+49" fully selected, typing "+" is refused, and so is adding a missing "+" in front of "49". A second hyphen typed in the middle, or a ")" ahead of its "(", gets through. Each symbol should be judged by where it lands and what text remains, so numbers can be corrected in place. Typing at the end and the percentage filter must behave as before.

The phone number rules all look at currentText as a whole. A plus sign is refused as soon as currentText.Length is above zero, the parentheses are checked with Contains on the full text, and the hyphen rule looks only at the last character. That is right only while the user types at the end with nothing selected. Once the caret moves or a selection is about to be replaced, the rules judge a text that the keystroke does not produce.

The error goes both ways. With "+49" fully selected, typing "+" is refused today because the length is 3, although the selection would vanish and the plus would stand alone. Under the new rules both remaining parts are empty, so it is accepted. With "030-1" and the caret right behind the hyphen, typing "-" is accepted today because the last character is "1", and the field ends up with "030--1". Under the new rules the front part is "030-", which ends in a hyphen, so the keystroke is refused.

The class already knows how to work out where input lands: GetResultingText sorts the selection, falls back to the caret and clamps both ends. Calling it from the phone handler would give only the joined string, and the rules need to know what is in front of the symbol and what is behind it. So I split that calculation out to return the two parts, and GetResultingText joins them around the input. Its result stays the same, for example "12345" with 1 to 3 selected and "9" typed still gives "1945". A second copy of the caret arithmetic in the phone handler would be easy to let drift apart. Checking the finished number against a pattern would be too strict, because half-typed numbers have to pass.

The rules then follow from the two parts. A plus needs an empty front and no plus behind it. An opening parenthesis needs none left on either side. A closing one needs the opening one in front of it, so ")" typed at the start of "(030" is now refused, and no other closing one may remain. A hyphen must not touch another on either side. When the source is not a TextBox, or the caret is at the end, the back part is empty and each rule reduces to today's. I leave digits alone, so a digit can still be typed in front of an existing plus, as now.

Tests should pin the replaced selection, the plus added in front of "49", the hyphen on both sides of an existing one, and ")" in front of "(". Typing at the end of the text should be covered as well, since the phone box in the user settings depends on it. The percentage filter goes through the shared calculation, so a case with a selection there is worth having too.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Each rule tests the whole current text, not the caret position. Only single-character
-        /// input is filtered, and longer input such as pasted text passes unchanged.
+        /// Each rule tests the text that remains before and after the input, so the caret position
+        /// counts and a selection about to be replaced does not. Only single-character input is
+        /// filtered, and longer input such as pasted text passes unchanged.
         /// </summary>
         private static void PhoneNumberInputHandler(object sender, TextInputEventArgs e)
         {
@@ -258,30 +259,31 @@
             }
 
             char inputChar = e.Text[0];
+            (string before, string after) = SplitAtInput(currentText, e.Source);
 
             switch (inputChar)
             {
-                // A plus sign is accepted only while the text is empty, so it can only ever be the
-                // first character.
+                // A plus sign is accepted only at the very start, and only if no other one
+                // remains.
                 case '+':
-                    e.Handled = currentText.Length > 0 || currentText.Contains('+');
+                    e.Handled = before.Length > 0 || after.Contains('+');
                     break;
 
                 // Allows one opening parenthesis per number.
                 case '(':
-                    e.Handled = currentText.Contains('(');
-                    break;
-
-                // A closing parenthesis needs an opening one already in the text and none closed
-                // yet. "(030" accepts ")", and "(030)" refuses a second one.
+                    e.Handled = before.Contains('(') || after.Contains('(');
+                    break;
+
+                // A closing parenthesis needs an opening one in front of it and none closed
+                // yet. "(030" accepts ")" at its end, and "(030)" refuses a second one.
                 case ')':
-                    e.Handled = !currentText.Contains('(') || currentText.Contains(')');
-                    break;
-
-                // Blocks a second hyphen directly after one, e.g. "030-" refuses "-" but "030-1"
-                // accepts it.
+                    e.Handled = !before.Contains('(') || before.Contains(')') || after.Contains(')');
+                    break;
+
+                // Blocks a hyphen directly next to another one, e.g. "030-1" refuses "-" on either
+                // side of its hyphen but accepts it at the end.
                 case '-':
-                    e.Handled = currentText.Length > 0 && currentText[currentText.Length - 1] == '-';
+                    e.Handled = before.EndsWith('-') || after.StartsWith('-');
                     break;
 
                 // Digits pass here. Every other character is refused, because the allowed set's
@@ -363,9 +365,19 @@
         /// </summary>
         private static string GetResultingText(string currentText, object source, string input)
         {
+            (string before, string after) = SplitAtInput(currentText, source);
+            return before + input + after;
+        }
+
+        /// <summary>
+        /// Returns the parts of the text that stay before and after the input. A selection is in
+        /// neither part, because the input replaces it.
+        /// </summary>
+        private static (string Before, string After) SplitAtInput(string currentText, object source)
+        {
             if (source is not TextBox textBox)
             {
-                return currentText + input;
+                return (currentText, string.Empty);
             }
 
             // The selection can run backwards, so start and end are sorted. With no selection, the
@@ -381,8 +393,8 @@
             // indices run past its length.
             start = Math.Clamp(start, 0, currentText.Length);
             end = Math.Clamp(end, start, currentText.Length);
-            // "12345" with selection 1 to 3 and input "9" gives "1" + "9" + "45", which is "1945".
-            return currentText.Substring(0, start) + input + currentText.Substring(end);
+            // "12345" with selection 1 to 3 gives "1" and "45", so input "9" leads to "1945".
+            return (currentText.Substring(0, start), currentText.Substring(end));
         }
     }
 }
